For rows on an ObecnyUcetniDoklad, the rule that turns a CM amount into KC is written out in full for every field it touches. Each copy repeats the NeprimaKotace choice between dividing and multiplying by KurzDPH, and the same rounding. The rate-based tax formula is likewise spelled out separately for DanPovinnostCM and DanOdpocetCM. Anyone correcting the conversion or the rounding must find every copy, and a missed one leaves base and tax in disagreement on a tax document. Each of the two calculations should be stated once, with all resulting amounts exactly as today.

The rule refreshes three KC amounts on a row: ZakladKC, DanPovinnostKC and DanOdpocetKC. Each refresh asks SupervisorKlasikCore.Nastaveni.NeprimaKotace which way the rate works, then either divides or multiplies the CM amount by Convert.ToDecimal(data.Doklad.KurzDPH) and rounds to two places. That decision appears four times, because ZakladKC is computed in two different spots. Only the source and target fields differ; the arithmetic is identical in all four.

The tax side has the same shape on a smaller scale. When the row has a SkupinaDPH, DanPovinnostCM is set from ZakladCM and Sazba if JePovinnost is set and to 0 otherwise, and then DanOdpocetCM is treated the same way under JeOdpocet. The product, the division by 100 and the rounding are typed twice. Nothing ties the two together except that whoever touches one remembers the other.

The cause is simply that the formulas sit inside the event branches instead of having a name. The branches ought to answer one question, which field reacts to which PropertyName, and at present that answer is buried under repeated arithmetic. The danger is a partial correction: if the rounding changes for ZakladKC but not for DanOdpocetKC, the row still saves and the amounts quietly follow different rules. For a tax record that is the worst kind of mistake, since nothing fails loudly.

I want two private static helpers. PrevedNaKC takes the row and a CM amount and returns the KC amount, holding the NeprimaKotace choice and the rounding. VypoctiDanCM takes the row and a bool saying whether that side of the tax applies, and returns either the rounded tax or 0. Each branch then shrinks to an assignment that names its target and its source, which is all a reader needs there.

I pass the RadekDPH itself rather than its Doklad or a bare rate. The conversion needs KurzDPH from data.Doklad, and taking the row keeps the Convert.ToDecimal call in one place instead of pushing it back out to every call. A bare rate parameter would also make it possible to hand in some other rate by accident. The amount stays a separate argument because that is the only thing that really varies between the uses.

Another option is a pair of methods on RadekDPH, so that the row converts itself. That might be attractive if other rules need the same conversion, but it widens a persistent class for the sake of this rule, and I would have to check what the row already offers. A single routine that refreshes all KC fields at once is worse: the present branches update only the fields tied to the changed property, and a blanket refresh would overwrite a KC amount that is currently left alone.

For the tax, I considered letting the helper look at JePovinnost and JeOdpocet itself, but it would then need to be told which side it computes, and that is just the flag in disguise. Passing the flag value directly keeps the link between flag and field readable at the assignment: DanPovinnostCM goes with JePovinnost, DanOdpocetCM with JeOdpocet. A group carrying both flags gets the same tax on both sides, and a group with neither gets 0 on both, as happens now.

A concrete row shows the equivalence. Take ZakladCM 1000.55, Sazba 21 and a group with only JePovinnost set. The present lines compute 210.1155, round it to 210.12 for DanPovinnostCM, and put 0 in DanOdpocetCM. With the helper, the first call receives true and returns the same 210.12, and the second receives false and returns 0 without reading Sazba, just as the present else side does not read it.

For the conversion, take ZakladCM 100 and KurzDPH 25. With NeprimaKotace set the present lines divide and store 4 in ZakladKC; without it they multiply and store 2500. DanPovinnostCM 21 at the same rate gives 0.84 or 525. PrevedNaKC performs the same operation on the same operands before the same call to AXMath.Round, so each of those four figures comes out unchanged, whichever branch asks for it.

The order of writes matters, because assigning a property may well raise further events in the framework. I therefore keep DanPovinnostCM first, DanOdpocetCM second and ZakladKC last, each still a plain assignment to the same property. The helpers only read and return; they never write to the row. I also do not add any KC write for the tax amounts beside the new tax assignments, since that would be a change of behaviour and not a restatement of the formula.

The null case needs care. The tax assignments stay inside the check that SkupinaDPH is not null, and the ZakladKC conversion stays after it, so a row without a group keeps its tax amounts and still gets its base converted. VypoctiDanCM relies on that check and says so in its summary. A zero KurzDPH also behaves as it does now: with NeprimaKotace set the decimal division throws DivideByZeroException, and otherwise the result is 0. Masking that would alter a result, and what a missing rate should mean is a separate decision.

Types should hold without casts. ZakladCM is already multiplied by a decimal expression, and the tax amounts are multiplied and divided by Convert.ToDecimal results, so a decimal parameter fits all the sources. The rounded results are already assigned to the same properties that will receive the return values. Neither helper needs instance state, so static is accurate, and private keeps the surface of the rule as it is.

The explanatory comments have to move with the arithmetic. The worked example for the tax and the note about direction and zero rate currently sit beside one copy each, where a reader of the other copies would never meet them. They belong in the summaries of the helpers. The header comment of the file also gains a sentence saying where the two formulas live, so the next person looks there before typing the calculation into a branch again.

A test should pin down the amounts and not the helpers. With NeprimaKotace on and off, a change of ZakladCM, DanPovinnostCM and DanOdpocetCM should yield the figures above, and a change of DanPovinnostCM should still refresh DanOdpocetKC as well, because that branch reacts to both names. For the tax, groups with one flag, both flags and neither cover the bool, and a row with no group should keep its tax while ZakladKC follows ZakladCM. A negative base is worth including too, since corrections probably use it and rounding must match today's there as well.

@@ -4,7 +4,9 @@
  * the SkupinaDPH flags. A Validated event dispatches on the runtime type of data.Doklad to
  * recompute taxes, KC amounts and document sums. A Saving event runs checks that stop at the first
  * failure by setting e.Error and returning. Most recalculations that write back run between
- * SuspendValidations and ResumeValidations, which must stay paired.
+ * SuspendValidations and ResumeValidations, which must stay paired. For an ObecnyUcetniDoklad the
+ * tax from the rate and the conversion from CM to KC are stated once, in VypoctiDanCM and
+ * PrevedNaKC; the branches only choose which field to refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,40 +133,14 @@
                             // nove polozky DPH CM
                             if (data.SkupinaDPH != null)
                             {
-                                if (data.SkupinaDPH.JePovinnost)
-                                {
-                                    // Each tax amount is set from the rate only when its flag is
-                                    // set, and to 0 otherwise. Example: ZakladCM 1000.55 at Sazba
-                                    // 21 gives 210.1155, rounded by AXMath.Round to 210.12.
-                                    data.DanPovinnostCM = AXMath.Round(data.ZakladCM * (Convert.ToDecimal(data.SkupinaDPH.Sazba) / 100), 2);
-                                }
-                                else
-                                {
-                                    data.DanPovinnostCM = 0;
-                                }
-                                if (data.SkupinaDPH.JeOdpocet)
-                                {
-                                    data.DanOdpocetCM = AXMath.Round(data.ZakladCM * (Convert.ToDecimal(data.SkupinaDPH.Sazba) / 100), 2);
-                                }
-                                else
-                                {
-                                    data.DanOdpocetCM = 0;
-                                }
+                                // Each tax amount is set from the rate only when its flag is set,
+                                // and to 0 otherwise.
+                                data.DanPovinnostCM = VypoctiDanCM(data, data.SkupinaDPH.JePovinnost);
+                                data.DanOdpocetCM = VypoctiDanCM(data, data.SkupinaDPH.JeOdpocet);
                             }
 
                             // nove polozky v KC
-                            if (SupervisorKlasikCore.Nastaveni.NeprimaKotace)
-                            {
-                                // NeprimaKotace sets the direction of conversion by KurzDPH for
-                                // every KC field: ZakladCM 100 at KurzDPH 25 gives 4 when set and
-                                // 2500 when not. With it set, a KurzDPH of 0 makes the decimal
-                                // division throw DivideByZeroException.
-                                data.ZakladKC = AXMath.Round(data.ZakladCM / Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                            }
-                            else
-                            {
-                                data.ZakladKC = AXMath.Round(data.ZakladCM * Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                            }
+                            data.ZakladKC = PrevedNaKC(data, data.ZakladCM);
                         }
                     }
                     // These KC refreshes react only to e.PropertyName. A tax amount written by the
@@ -173,40 +149,19 @@
                     if (e.PropertyName == "DanPovinnostCM")
                     {
                         //nove polozky v KC
-                        if (SupervisorKlasikCore.Nastaveni.NeprimaKotace)
-                        {
-                            data.DanPovinnostKC = AXMath.Round(data.DanPovinnostCM / Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                        }
-                        else
-                        {
-                            data.DanPovinnostKC = AXMath.Round(data.DanPovinnostCM * Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                        }
+                        data.DanPovinnostKC = PrevedNaKC(data, data.DanPovinnostCM);
                     }
                     // DanOdpocetKC is recomputed from DanOdpocetCM on a change of either tax
                     // amount.
                     if (e.PropertyName == "DanPovinnostCM" || e.PropertyName == "DanOdpocetCM")
                     {
                         //nove polozky v KC
-                        if (SupervisorKlasikCore.Nastaveni.NeprimaKotace)
-                        {
-                            data.DanOdpocetKC = AXMath.Round(data.DanOdpocetCM / Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                        }
-                        else
-                        {
-                            data.DanOdpocetKC = AXMath.Round(data.DanOdpocetCM * Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                        }
+                        data.DanOdpocetKC = PrevedNaKC(data, data.DanOdpocetCM);
                     }
                     if (e.PropertyName == "ZakladCM" && (doklad2.DPHpocitat))
                     {
                         //nove polozky v KC
-                        if (SupervisorKlasikCore.Nastaveni.NeprimaKotace)
-                        {
-                            data.ZakladKC = AXMath.Round(data.ZakladCM / Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                        }
-                        else
-                        {
-                            data.ZakladKC = AXMath.Round(data.ZakladCM * Convert.ToDecimal(data.Doklad.KurzDPH), 2);
-                        }
+                        data.ZakladKC = PrevedNaKC(data, data.ZakladCM);
                     }
                 }
                 // Mirrors the FakturaDosla branch with the same conditions and formulas, but calls
@@ -328,6 +283,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tax in CM from ZakladCM and the Sazba of the row's SkupinaDPH, or 0 when that side of
+        /// the tax does not apply. The caller makes sure SkupinaDPH is set. Example: ZakladCM
+        /// 1000.55 at Sazba 21 gives 210.1155, rounded by AXMath.Round to 210.12.
+        /// </summary>
+        private static decimal VypoctiDanCM(RadekDPH data, bool uplatnit)
+        {
+            if (!uplatnit)
+            {
+                return 0;
+            }
+
+            return AXMath.Round(data.ZakladCM * (Convert.ToDecimal(data.SkupinaDPH.Sazba) / 100), 2);
+        }
+
+        /// <summary>
+        /// Converts an amount in CM to KC by the KurzDPH of the row's Doklad. NeprimaKotace sets
+        /// the direction: 100 at KurzDPH 25 gives 4 when set and 2500 when not. With it set, a
+        /// KurzDPH of 0 makes the decimal division throw DivideByZeroException.
+        /// </summary>
+        private static decimal PrevedNaKC(RadekDPH data, decimal castkaCM)
+        {
+            if (SupervisorKlasikCore.Nastaveni.NeprimaKotace)
+            {
+                return AXMath.Round(castkaCM / Convert.ToDecimal(data.Doklad.KurzDPH), 2);
+            }
+
+            return AXMath.Round(castkaCM * Convert.ToDecimal(data.Doklad.KurzDPH), 2);
         }
 
         /// <summary>
